The thermometer that drains downward has no floor or ceiling. Its progress keeps adding up without limit, so a run of produced counts can push the bar below empty and a negative count can push it above full. A later change of direction then has to make up that overshoot before anything visible happens. Above full, the idle handling for a full bar is also skipped. The bar should stay between empty and full. Reaching empty while falling should play the stop sound once, because the gauge has stopped moving.

Today SetTemperature adds GetResourceTemperature(...) / _thermometer.WorkTime to _progress and writes StartTemperature - _progress to the bar. Nothing bounds _progress. The only special case is the idle branch, which needs the bar to read exactly 1f and the count to be zero or negative. A drained gauge keeps draining into negative values, and a raised gauge keeps rising past 1. Whether ProgressBar clamps what it is given I would still have to check. Either way the problem stands. If it does not clamp, the bar shows values outside its range. If it does, _progress carries a hidden excess, and a later count in the other direction is swallowed until that excess is paid back.

Here is a concrete case with StartTemperature 1 and WorkTime 20. The bar is at 0.95, so progress is 0.05, and a count of -2 arrives. Progress becomes -0.05 and the bar is set to 1.05. On the next zero or negative count, NormalizedProgress == 1f is false, so the idle branch does not run and progress keeps going negative. With bounds, progress stops at 0, the bar is exactly 1, and the next non-positive count takes the idle path as intended.

At the other end, take the bar at 0.1 with progress 0.9 and a count of 4. Progress becomes 1.1 and the bar is written as roughly -0.1. With bounds, progress stops at StartTemperature - 0, so the bar is 0. A following count of -2 then raises the bar to 0.1 at once, instead of first climbing back from below empty.

I hold _progress between StartTemperature - 1 and StartTemperature, which is the same as holding the bar between 0 and 1. I do this in a small private method called right after the accumulation, so every later comparison works with the held value. I considered clamping only the value written to the bar. That would fix the display but keep the hidden excess in _progress, which is half of the problem. For the bounds I name EmptyBar and FullBar as constants rather than scattering bare 0f and 1f. With a start of 1, FullBar gives a lower bound of exactly 0, so the bar lands on exactly 1f and the idle equality still matches.

Once the bar can sit at empty, the sound logic needs one more case. The start check wants the new value more than 0.01 below the current bar. The stop check wants the new value above it. At a floor of 0 neither fires, so the fall would end silently. I add a check for when the current bar is above EmptyBar and the new value is at or below it, guarded by isPlayedStopSound. It plays _stopSound and flips the two flags exactly as the existing stop branch does. It can never fire together with the rise branch, since one needs the new value above the current bar and the other below it. After bottoming out, a further produced count leaves the bar at 0 with no start sound, because 0 is not more than 0.01 below 0. A negative count raises the bar without a second stop sound, because isPlayedStopSound is already set.

One edge remains. If a single large count drops the bar from above 0.01 straight to empty, the start sound and the bottom-out stop sound both play in that same update. I accept that because both transitions really happen in that step. The warning check is untouched and keeps comparing the bar against StartTemperature - WarningValue / WorkTime. I also extend the header comment so it states the bounds and the bottom-out sound.

A test should pin several things. Overshooting below empty leaves the bar at 0, and a following negative count raises it by exactly its own share. Overshooting above full with a start of 1 leaves the bar at 1, and the next non-positive count goes down the idle path. The stop sound plays once on reaching empty and not again while the bar stays there.

@@ -2,7 +2,9 @@
  * Drains the gauge downward. The bar shows StartTemperature minus the accumulated progress, so
  * produced counts lower it and negative counts raise it. A start sound plays when the bar begins
  * to fall and a stop sound when it begins to rise, each once per change of direction. The warning
- * fires once the bar has sunk WarningValue / WorkTime below its start.
+ * fires once the bar has sunk WarningValue / WorkTime below its start. Progress is held so that
+ * the bar never leaves the range from empty to full, and reaching empty while falling plays the
+ * stop sound once, since the bar stops moving there.
  */
 #region
 
@@ -20,6 +22,9 @@
 {
     public class ThermometerNegativeDrawer : ThermometerDrawer
     {
+        private const float EmptyBar = 0f;
+        private const float FullBar = 1f;
+
         /// <summary>
         /// With a start of 1, WarningValue 5 and WorkTime 20, the warning holds at a bar of 0.75 or
         /// lower.
@@ -39,6 +44,7 @@
             }
 
             _progress += GetResourceTemperature(resourceValueProducerComponent.ResourceValues) / _thermometer.WorkTime;
+            ClampProgress();
             
             // The new value must lie more than 0.01 under the current bar to count as falling. For
             // example, with a bar of 0.8 and progress going from 0.2 to 0.3, the new value 0.7 is
@@ -60,7 +66,35 @@
                 isPlayedStartSound = false;
                 isPlayedStopSound = true;
             }
+            // Reaching empty ends the fall, so the stop sound plays once even though the bar
+            // does not rise.
+            if (!isPlayedStopSound &&
+                _thermometerIcon.GetComponent<ProgressBar>().NormalizedProgress > EmptyBar &&
+                _thermometer.StartTemperature - _progress <= EmptyBar)
+            {
+                SceneSingleton<AudioManager>.Instance?.PlaySound(_stopSound);
+                isPlayedStartSound = false;
+                isPlayedStopSound = true;
+            }
             _thermometerIcon.GetComponent<ProgressBar>().NormalizedProgress = _thermometer.StartTemperature - _progress;
+        }
+
+        /// <summary>
+        /// Holds the progress so that the bar stays between empty and full. With a start of 1,
+        /// a progress of 1.1 becomes 1 and a progress of -0.05 becomes 0.
+        /// </summary>
+        private void ClampProgress()
+        {
+            float minProgress = _thermometer.StartTemperature - FullBar;
+            float maxProgress = _thermometer.StartTemperature - EmptyBar;
+            if (_progress < minProgress)
+            {
+                _progress = minProgress;
+            }
+            else if (_progress > maxProgress)
+            {
+                _progress = maxProgress;
+            }
         }
     }
 }
